On a touch screen, an item dragged from an equipment slot sits right under the finger, which can hide it. Let designers raise the carried item above the touch, without it jumping at drag start or leaving the drag bounds. Existing slots should behave as they do now.

Each drag event converts touchPos to world space and clamps the result into DragLimit. As the press point eases in, touchPos converges on the pointer itself, so the carried item probably ends up centred beneath the fingertip. That suits a mouse, but a finger can cover both the icon and its level. Nothing in the handler lets a designer move the item clear.

I want a per-slot amount in world units, exposed as a public field like Slot, Icon and LockMask, so it can be set in the inspector. UIEquipInventorySlot, UIEquipMicrowaveSlot and UIEquipTrashSlot derive from this class and inherit it. Shifting touchPos in pixels instead would make the visible offset vary with screen resolution. The height has to be added before the clamps: added afterwards, it could push the item past the top bound. A constant offset would also make the item hop on the first event, so I scale it by how far the pointer has travelled since the drag began, using dragSum, which is already computed. Dragging back to the start lowers the item again.

Take a lift of 1 with a 60 pixel build-up. If the pointer is 30 pixels from the drag start and the converted y is 2, within bounds, the present code sends 2 and the new code sends 2.5. At 60 pixels or more, a converted y of 4.5 under a top limit of 5 sends 4.5 today; lifted it becomes 5.5 and is clamped to 5. With the default lift of 0 the position is untouched, so current slots keep their behaviour.

A build-up distance of zero or less must not be divided by, so it means full lift at once. Tests should pin the zero default, the half-way value, the top clamp and that zero distance. It still has to be checked whether the owner picks the drop target from the position passed to OnDraging; if so, a large lift would shift the target too.

@@ -23,6 +23,17 @@
     public GameObject LockMask;
 
     /// <summary>
+    /// World units the carried item is raised above the touch, so that a finger does not cover it.
+    /// Zero adds no lift.
+    /// </summary>
+    public float DragLift = 0f;
+
+    /// <summary>
+    /// Screen pixels of drag over which DragLift builds up. Zero or less applies it at once.
+    /// </summary>
+    public float DragLiftDistance = 60f;
+
+    /// <summary>
     /// Locking is represented only by the disabled button.
     /// </summary>
     public bool IsLocked
@@ -216,6 +227,15 @@
         Vector2 touchPos = FirstTouchPos + dragSum;
 
         Vector3 fincalPos = App.Instance.LobbyCamera.ScreenToWorldPoint(touchPos);
+
+        if (DragLift != 0f)
+        {
+            // Grows with the drag distance so the item does not jump when the drag starts, and is
+            // added before the clamps so a lifted item still stays inside DragLimit.
+            float liftRatio = DragLiftDistance > 0f ? Mathf.Clamp01(dragSum.magnitude / DragLiftDistance) : 1f;
+            fincalPos.y += DragLift * liftRatio;
+        }
+
         fincalPos.y = fincalPos.y < DragLimit.z ? DragLimit.z : (fincalPos.y > DragLimit.w ? DragLimit.w : fincalPos.y);
         fincalPos.x = fincalPos.x < DragLimit.x ? DragLimit.x : (fincalPos.x > DragLimit.y ? DragLimit.y : fincalPos.x);
         // Depth is fixed at 10 regardless of the camera conversion.
